A loaded FPGA bit file tells its callers almost nothing about where the image came from. Of the text in the tagged header fields, only the UserID entry is used, to produce the version. The design name, the other design options, the target part and the build date and time stay out of reach, so two images with the same version cannot be told apart.

Make these details readable on a loaded bit file. Missing or unreadable details must never make a file fail to load, and versions must come out exactly as today.

The class keeps four byte arrays for the tagged header fields, _aField to _dField, but the decoding step only ever turns the first into text. It runs one regular expression over that text, looks for a UserID entry, and builds Version from it when there is a match. The string itself is a local variable, so everything else in it is gone once the load ends, and the other three arrays are never turned into text there at all.

That matters because Version is a thin identity for an image. A UserID is something a person sets in a build, so it is easy to build twice without changing it. Deployer formats a message from FileName and Version after a load, and with only those two values there is no way to say which part the image is for or when it was built. The information is already in memory; the only gap is that nothing decodes and exposes it.

I take the usual layout of this kind of file as my guide: the first field holds the design name followed by options separated by semicolons, the second the part name, the third the build date and the fourth the build time. The present code only confirms the UserID entry in the first field, so the meaning of the other three is worth checking against a real file from our own build. If one of them holds something else, the text would be mislabelled but the load would be unaffected.

The main constraint is that this is descriptive data. A bit file that loads today has to keep loading, even if its date is blank or written in some unfamiliar way. So I do not want the new decoding to produce a DeploymentException of its own. The part name is just whatever text is there, possibly empty, and the build time is nullable, with null meaning that the two fields do not form a date and time I recognise.

The decoding sits inside the try block of TryLoadInternal, so anything that throws there lands in its general catch. That makes TryParseExact the right call for the date rather than ParseExact, since the throwing form would make a cosmetic oddity stop a load. The option parsing must avoid the same trap: adding a repeated key to a dictionary throws, so I check for the key first and keep the first value. Keeping the first also agrees with Regex.Match, which reports the first UserID it finds.

For the version I move the existing expression and bit arithmetic into a method of their own and leave them as they are. It is tempting to look up UserID among the parsed options instead and drop the expression, but that would not be equivalent. The expression is not anchored, ignores case and accepts a match anywhere in the field, whatever separates the entries. A file whose options are separated by something other than semicolons gives a version today and must go on doing so. An oversized hex value still throws from UInt32.Parse inside the same try block.

Field text may carry a terminating NUL, which does no harm to the expression but would be ugly at the end of a part name and would make the date unparseable. One small helper therefore turns bytes into ASCII text, strips trailing NULs and then trims white space. I strip only at the end and do not cut at the first NUL, because cutting could hide a UserID that follows an embedded NUL. Neither a trailing NUL nor outer white space can belong to a UserID match, so the version is the same with or without the trimming.

Take a first field of "top.ncd;UserID=0x0102A345" followed by a NUL. Under the present lines the result is version 1.42.837 and nothing more. Under the new lines the version is still 1.42.837, the design name is "top.ncd", and the options hold one entry, UserID, with the value "0x0102A345". If the date field reads "2019/03/07" and the time field "14:05:09", the build time becomes 7 March 2019, 14:05:09, where today those two fields are not decoded.

A second input shows the less tidy side: "top;COMPRESS;userid=0xFFFFFFFF" with an empty date field. Today that gives version 255.4095.4095. The new lines give the same version, the design name "top", an option COMPRESS with an empty value, and the userid entry, which can be looked up as UserID because the dictionary ignores case. The joined date text holds only the time, the exact parse fails, and the build time is null while the load succeeds.

The first entry needs a rule of its own. Normally it is the design name, but a field could start directly with a UserID entry, and the present expression handles that happily. Treating "UserID=0x1" as a design name would be misleading, so a first entry containing an equals sign counts as an option and the design name stays empty. The cost is that a design name with an equals sign in it would be read as an option, which seems much the less likely case.

The date format uses single-letter month, day, hour, minute and second parts, which accept both one and two digits, and I allow white space so that a number padded with a blank is read as well. Parsing uses the invariant culture, because the slash in a custom format otherwise stands for the date separator of the current culture, and the result would then depend on the machine. The header gives me no time zone to rely on, so the value keeps an unspecified kind and I document that rather than guess at local time or UTC.

I consider handing out the raw byte arrays, or a single string of header text, and letting callers pick it apart. Both are smaller, but they would push the NUL handling and the date format into every place that wants a readable value. Decoding belongs with the parser that knows the tags. I expose the options through a read-only interface, since they describe a file and nothing should be adding to them afterwards.

Existing callers should need no change. FileName and Version keep their types and meaning, and Deployer and FirmwarePackage both go through TryLoad, whose signature stays as it is. Any use of the new details, such as comparing the part name with the attached device before flashing, is a separate decision. I would not slip such a check in here, because it could refuse images that deploy today.

Tests can build small streams by hand and do not need a real image. They should pin the version for a field with and without a UserID, in mixed case and with a trailing NUL, and show that an oversized UserID still fails the load. For the new details they should cover the tidy example above, a repeated option, an option without a value, a first entry that is itself an option, and an empty or nonsensical date that leaves the build time null while TryLoad returns true. Running the date case under a culture with a different date separator guards the invariant parsing.

@@ -3,9 +3,12 @@
  * holds a "UserID=0x..." entry, a Version is derived from it. The file-path constructor and the
  * static TryLoad both run the same parser, TryLoadInternal. The constructor throws the resulting
  * DeploymentException, while TryLoad returns it with false and a null object. Multi-byte lengths
- * in the file are big-endian and pass through SwapByteOrder before use.
+ * in the file are big-endian and pass through SwapByteOrder before use. The header text is also
+ * decoded into the design name, its options, the part name and the build time. These describe the
+ * image only: when they are missing or unreadable the file still loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -18,10 +21,22 @@
         ushort _headerLength;
         byte[] _headerField;
         ushort _nextLength;
-        byte[] _aField;
-        byte[] _bField;
-        byte[] _cField;
-        byte[] _dField;
+        byte[] _aField; // design name and options
+        byte[] _bField; // part name
+        byte[] _cField; // build date
+        byte[] _dField; // build time
+
+        /// <summary>
+        /// Separates the design name and the options in the 'a' field.
+        /// </summary>
+        const char DesignEntrySeparator = ';';
+
+        /// <summary>
+        /// The 'c' and 'd' fields joined by a space. The single-letter parts accept one or two
+        /// digits.
+        /// </summary>
+        const string BuildTimeFormat = "yyyy/M/d H:m:s";
+
         /// <summary>
         /// Raw image bytes after the 'e' tag; null until loaded, which ImageLength reports as 0.
         /// </summary>
@@ -30,6 +45,33 @@
 
         public string FileName { get; private set; }
         public Version Version { get; private set; }
+
+        /// <summary>
+        /// First entry of the 'a' field; empty if the field is empty or starts with an option.
+        /// </summary>
+        public string DesignName { get; private set; }
+
+        /// <summary>
+        /// Options from the 'a' field by name, for example "UserID" with "0x0102A345".
+        /// </summary>
+        /// <remarks>
+        /// Names are looked up without regard to case. An option without '=' has an empty value,
+        /// and the first one wins if a name is repeated.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> DesignOptions { get; private set; }
+
+        /// <summary>
+        /// Text of the 'b' field, the part the image was built for; may be empty.
+        /// </summary>
+        public string PartName { get; private set; }
+
+        /// <summary>
+        /// Build date and time from the 'c' and 'd' fields, or null if they cannot be read.
+        /// </summary>
+        /// <remarks>
+        /// No time zone is known for these fields, so the Kind is Unspecified.
+        /// </remarks>
+        public DateTime? BuildTime { get; private set; }
 
         public int ImageLength
         {
@@ -118,6 +160,15 @@
             var fieldLength = SwapByteOrder(reader.ReadUInt16());
             fieldData = reader.ReadBytes(fieldLength);
             return true;
+        }
+
+        /// <summary>
+        /// Converts a header field to text without trailing NULs and surrounding white space. NULs
+        /// inside the text are kept, so nothing that follows them is lost.
+        /// </summary>
+        static string GetFieldText(byte[] fieldData)
+        {
+            return Encoding.ASCII.GetString(fieldData).TrimEnd('\0').Trim();
         }
 
         /// <summary>
@@ -163,21 +214,12 @@
                     return false;
                 }
 
-                //-- Decode the _aField
-                var design = Encoding.ASCII.GetString(_aField);
-                Regex regex = new Regex("UserID=0x([0-9A-Fa-f]+)", RegexOptions.Compiled|RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
-                var match = regex.Match(design);
-                if (match.Success)
-                {
-                    var userID = UInt32.Parse(match.Groups[1].Value, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo);
-                    // UserID splits into 8, 12 and 12 bits. For example, 0x0102A345 gives major
-                    // 0x01 = 1, minor 0x02A = 42 and build 0x345 = 837.
-                    this.Version = new Version(
-                        (int)((userID & 0xFF000000) >> 24), //-- version
-                        (int)((userID & 0x00FFF000) >> 12), //-- revision
-                        (int)(userID & 0x00000FFF) //-- BCD
-                        );
-                }
+                //-- Decode the header fields
+                var design = GetFieldText(_aField);
+                DecodeVersion(design);
+                DecodeDesign(design);
+                this.PartName = GetFieldText(_bField);
+                this.BuildTime = DecodeBuildTime(GetFieldText(_cField), GetFieldText(_dField));
                 return true;
             }
             catch (Exception ex)
@@ -190,6 +232,69 @@
             }
         }
 
+        /// <summary>
+        /// Sets Version from the first UserID entry anywhere in the text of the 'a' field. Without
+        /// such an entry Version is left alone.
+        /// </summary>
+        void DecodeVersion(string design)
+        {
+            Regex regex = new Regex("UserID=0x([0-9A-Fa-f]+)", RegexOptions.Compiled|RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+            var match = regex.Match(design);
+            if (!match.Success) return;
+
+            var userID = UInt32.Parse(match.Groups[1].Value, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo);
+            // UserID splits into 8, 12 and 12 bits. For example, 0x0102A345 gives major
+            // 0x01 = 1, minor 0x02A = 42 and build 0x345 = 837.
+            this.Version = new Version(
+                (int)((userID & 0xFF000000) >> 24), //-- version
+                (int)((userID & 0x00FFF000) >> 12), //-- revision
+                (int)(userID & 0x00000FFF) //-- BCD
+                );
+        }
+
+        /// <summary>
+        /// Splits the text of the 'a' field into DesignName and DesignOptions.
+        /// </summary>
+        void DecodeDesign(string design)
+        {
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.DesignName = string.Empty;
+
+            var entries = design.Split(DesignEntrySeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i].Trim();
+                if (entry.Length == 0) continue;
+
+                var equalsIndex = entry.IndexOf('=');
+                // Only the first entry can be the design name, and only if it is not an option.
+                if (i == 0 && equalsIndex < 0)
+                {
+                    this.DesignName = entry;
+                    continue;
+                }
+
+                var name = equalsIndex < 0 ? entry : entry.Substring(0, equalsIndex).TrimEnd();
+                var value = equalsIndex < 0 ? string.Empty : entry.Substring(equalsIndex + 1).TrimStart();
+                // Add would throw on a repeated name and so fail the load.
+                if (!options.ContainsKey(name))
+                    options.Add(name, value);
+            }
+            this.DesignOptions = options;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing, since an unreadable date must not fail the load.
+        /// </summary>
+        static DateTime? DecodeBuildTime(string date, string time)
+        {
+            DateTime buildTime;
+            if (DateTime.TryParseExact(date + " " + time, BuildTimeFormat, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowWhiteSpaces, out buildTime))
+                return buildTime;
+            return null;
+        }
+
         public static bool TryLoad(Stream stream, string associatedFileName, out FpgaBitFile bitFile, out DeploymentException de)
         {
             // Disposing the BinaryReader also closes the caller's stream, whether the load
